The All variables test runs three unrelated checks in one go, so a failing value editor hides whether setting a variable to Manual still works. The Setup tests are also weaker than they look. Writing the modified values is followed at once by writing all, so neither option is proven alone, and the digital value is only ever switched on. Give each area its own test result, check every write option by what the controller holds afterwards, and cover changing values a second time, including switching the digital one off. Keep all existing checks.

AllVariablesCheck covers three different things in one method. It edits the description of Fan_Speed, then enters, writes and reads back five values in the Setup list, and then sets Temp_Probe to Manual from the Virtual column of the Watch list. Only one Fact stands in front of all this, so the first assertion that fails ends the run, and nothing is learned about the parts after it. If the hex editor breaks, for example, the report says nothing about virtualization.

The second weakness is in SetupCheck. After Temp_Setpoint is edited to 23.5, the method chooses option 1 of ID_VAR_WRITE, which writes the modified values, and directly afterwards option 0, which writes all. Only then does it compare the list with 23.5 and 2000. Each write can cover for the other, so the comparison does not show that either of them works by itself.

The values make this concrete. Fan_Speed is already 2000 in the controller before those two writes. If option 1 did nothing, option 0 would still send 23.5 and the result would be 23.5 and 2000. If option 0 did nothing, option 1 would have sent 23.5 and the result would be the same. If option 1 wrongly sent every row, Fan_Speed would probably be overwritten with the 2000 it already has, and the test would pass again.

The editors block does not close this gap either. It chooses option 1 after all five variables have been edited, so every row is modified at that moment. "Modified" and "all" cannot be told apart there, because no row exists that should be left alone.

What separates the two options is a variable that changes in the controller after the list has read it, and that nobody edits. The test already changes controller values through plugin.Driver.Set_Variable, so I can use the same calls with the same addresses. WriteOptionsCheck first sets raw 100 and 300, reads all and expects 10.0 and 300. It then sets Fan_Speed to 450 behind the list's back, edits only Temp_Setpoint to 23.5, writes the modified values and reads all. The expected pair is 23.5 and 450.

If option 1 sent every row, Fan_Speed would receive the value the list still holds, most likely 300, and the comparison with 450 would fail. I repeat the step with the roles exchanged: the controller's setpoint goes to raw 200, only Fan_Speed is edited to 2000, and the expected pair is 20.0 and 2000. This way the result does not depend on which of the two rows comes first or on the type of the variable.

For option 0 I edit both rows, to 15.5 and 1200, and write all with no modified write before it. Reading back 15.5 and 1200 shows that this option reaches the controller on its own. I do not assert what writing all does with a row that was changed only in the controller. The comment in SetupCheck says that a read resets the written values, but the exact value such a row then sends would still have to be checked in the control, and a test should not guess it.

In SetupCheck itself I keep the sequence, but read back and compare between the two writes. The comparison after writing all stays where it is. So the modified write now has its own check there, and the final comparison still shows that writing all afterwards leaves 23.5 and 2000 in place.

The selective read at the end of SetupCheck has a similar hole. The controller gets 100 and 300, only the Temp_Setpoint row is read, and the list must show 10.0 and 2000. The 2000 is meant to prove that the other row was not read. It would also appear if the change to 300 had never arrived in the controller. A full read afterwards that expects 10.0 and 300 settles this, because it shows that a different value really was waiting there.

The value editors need more than one pass. The present values include "1" for Pump_On and no "0", so the digital editor is only ever used to switch the variable on. I run the same steps over two sets of values. The second set is 10.0, 300, 0, 3.25 and 0x0F00, and it differs from the first set in every position. An editor or a write that only works the first time, or a digital value that cannot go back to 0, then fails. For the hex variable the text entered is 0x0F00 and the text expected is 0F00, by the same replacement of "0x" that turns 0x00A5 into 00A5 today.

The split itself is simple. AllVariablesCheck keeps the list and description checks and closes the plug-in there, EditorsCheck takes the five value editors, and VirtualCheck takes the Watch list. Each opens and connects its own plug-in. I considered keeping one method and collecting the failures until the end, but a broken dialog can leave the plug-in in a state where later steps mean little, so separate runs are the cleaner choice. The price is two more start-ups for the split and one for the write options, which I accept for results that can be read separately.

Splitting means that the Watch list is now opened without the other two views having been opened first. That is probably fine, since each check starts from a fresh connection, but it is the first thing to look at if VirtualCheck fails. I also assert that Temp_Probe is not in Manual before the dialog opens. Otherwise the later comparison with "Manual" could pass without the click having done anything.

Two small helpers keep this readable. SelectRow clears the selection and selects one row up to column 6, which SetupCheck spells out twice today. WriteAndReadBack takes the write option, reads all and compares column 5 for the given variables, because several places now need exactly that sequence. The choices stay plain numbers, as in the existing calls to Choose. I pass the raw controller values as literals to Set_Variable, as the present code does, so there is no need for a wrapper that has to fix their type.

The screenshot pco_editors is still taken once, after the first set has been entered and before the comparison, so it shows the same values as today and is there even when the comparison fails. The one visible change for whoever runs the tests is the name: AllVariablesListFillsAndTheEditorsWriteAndReadBack no longer describes one test and gives way to three narrower names, with a fourth for the write options. Any filter that selects the old name would need adjusting. All existing comparisons remain, with their present expected values.

@@ -51,6 +51,13 @@
             return Enumerable.Range(0, model.Rows.Count).First(r => model.Rows[r].Cells[0].Text == name);
         }
 
+        /// <summary>Selects the row of a variable, and nothing else.</summary>
+        static void SelectRow(object list, string name)
+        {
+            Rows(list).Selections.Clear();
+            Rows(list).Selections.AddCells(Row(list, name), 0, Row(list, name), 6);
+        }
+
         internal static void OnCell(object list, string method, int row, int col)
         {
             list.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { row, col });
@@ -84,7 +91,18 @@
 
         static string Cell(object list, string name, int col) { return Rows(list).Rows[Row(list, name)].Cells[col].Text; }
 
-        [Fact] public void AllVariablesListFillsAndTheEditorsWriteAndReadBack() { RunInCopyOfBin(nameof(AllVariablesCheck), typeof(PcoVariablesTests)); }
+        /// <summary>Writes with the given choice, reads all, and compares the controller's values of the named variables.</summary>
+        static void WriteAndReadBack(OLPlugin plugin, object list, int choice, string[] names, params string[] expected)
+        {
+            Choose(plugin, "ID_VAR_WRITE", choice);
+            Choose(plugin, "ID_VAR_READ", 0);
+            Assert.Equal(expected, names.Select(n => Cell(list, n, 5)));
+        }
+
+        [Fact] public void AllVariablesListFillsAndTheDescriptionIsStored() { RunInCopyOfBin(nameof(AllVariablesCheck), typeof(PcoVariablesTests)); }
+        [Fact] public void SetupEditorsWriteAndReadBackMoreThanOnce() { RunInCopyOfBin(nameof(EditorsCheck), typeof(PcoVariablesTests)); }
+        [Fact] public void VirtualColumnOfTheWatchListSetsTheMode() { RunInCopyOfBin(nameof(VirtualCheck), typeof(PcoVariablesTests)); }
+        [Fact] public void WriteModifiedAndWriteAllEachReachTheController() { RunInCopyOfBin(nameof(WriteOptionsCheck), typeof(PcoVariablesTests)); }
         [Fact] public void SetupWritesAndReadsWithTheOptionsChosen() { RunInCopyOfBin(nameof(SetupCheck), typeof(PcoVariablesTests)); }
         [Fact] public void AlarmsShowTheControllerStatusAndReset() { RunInCopyOfBin(nameof(AlarmsCheck), typeof(PcoVariablesTests)); }
 
@@ -98,25 +116,74 @@
             Assert.Equal("Fan speed of the unit", Cell(list, "Fan_Speed", 1));
             Assert.Equal("Fan speed of the unit", plugin.VarManager.GetVarData("Fan_Speed").Description);
 
+            Close(plugin);
+        }
+
+        public static void EditorsCheck()
+        {
+            OLPlugin plugin = OpenAndConnect();
+            Item(plugin, 5);
+            object list = List(plugin, "Commissioning");
+            string[] names = { "Temp_Setpoint", "Fan_Speed", "Pump_On", "Flow_Rate", "Unit_Flags" };
+
             // The value editors of the Setup list: analog, integer, digital, float, hex; written, then read back from the controller.
-            Item(plugin, 5);
-            list = List(plugin, "Commissioning");
-            string[] names = { "Temp_Setpoint", "Fan_Speed", "Pump_On", "Flow_Rate", "Unit_Flags" }, values = { "23.5", "2000", "1", "12.75", "0x00A5" }, shown = values.Select(v => v.Replace("0x", "")).ToArray();
-            for (int i = 0; i < names.Length; i++) Edit(list, names[i], 6, values[i]);
-            Shot("pco_editors");
-            Assert.Equal(shown, names.Select(n => Cell(list, n, 6)));
-            Choose(plugin, "ID_VAR_WRITE", 1);
-            Choose(plugin, "ID_VAR_READ", 0);
-            Assert.Equal(shown, names.Select(n => Cell(list, n, 5)));
-
+            // The second round changes every value again and switches Pump_On off.
+            string[][] rounds =
+            {
+                new[] { "23.5", "2000", "1", "12.75", "0x00A5" },
+                new[] { "10.0", "300", "0", "3.25", "0x0F00" }
+            };
+            for (int round = 0; round < rounds.Length; round++)
+            {
+                string[] values = rounds[round], shown = values.Select(v => v.Replace("0x", "")).ToArray();
+                for (int i = 0; i < names.Length; i++) Edit(list, names[i], 6, values[i]);
+                if (round == 0) Shot("pco_editors");
+                Assert.Equal(shown, names.Select(n => Cell(list, n, 6)));
+                WriteAndReadBack(plugin, list, 1, names, shown);
+            }
+            Close(plugin);
+        }
+
+        public static void VirtualCheck()
+        {
+            OLPlugin plugin = OpenAndConnect();
             // Virtualization, from the Virtual column of the Watch list: Temp_Probe (virtualizable) is set to Manual.
             Item(plugin, 3);
-            list = Find<VarListControl>((Control)Gui(plugin).WorkBench.DocumentContainer.Search("CommissioningPCO.Watch").Document);
+            object list = Find<VarListControl>((Control)Gui(plugin).WorkBench.DocumentContainer.Search("CommissioningPCO.Watch").Document);
             int probe = Enumerable.Range(0, Rows(list).Rows.Count).First(r => Rows(list).Rows[r].Cells[1].Text == "Temp_Probe");
+            Assert.NotEqual(VariableData.RunMode.Manual, plugin.VarManager.GetVarData("Temp_Probe").Mode);
             Answer(dialog => { Descendants(dialog).OfType<RadioButton>().First(r => r.Text == "Manual").Checked = true; Shot("pco_virtual"); Descendants(dialog).OfType<Button>().First(b => b.Name == "btnOK").PerformClick(); },
                 () => OnCell(list, "ClickOnCell", probe, 7));
             Assert.Equal("Manual", Rows(list).Rows[probe].Cells[7].Text);
             Assert.Equal(VariableData.RunMode.Manual, plugin.VarManager.GetVarData("Temp_Probe").Mode);
+            Close(plugin);
+        }
+
+        public static void WriteOptionsCheck()
+        {
+            OLPlugin plugin = OpenAndConnect();
+            Item(plugin, 5);
+            object list = List(plugin, "Commissioning");
+            string[] names = { "Temp_Setpoint", "Fan_Speed" };
+            plugin.Driver.Set_Variable(4100, 16, 0, true, 100);
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 300);
+            Choose(plugin, "ID_VAR_READ", 0);
+            Assert.Equal(new[] { "10.0", "300" }, names.Select(n => Cell(list, n, 5)));
+
+            // Modified: Fan_Speed changes in the controller after the read and is not edited, so the write leaves it alone.
+            plugin.Driver.Set_Variable(4098, 16, 0, false, 450);
+            Edit(list, "Temp_Setpoint", 6, "23.5");
+            WriteAndReadBack(plugin, list, 1, names, "23.5", "450");
+
+            // The same with the two variables exchanged.
+            plugin.Driver.Set_Variable(4100, 16, 0, true, 200);
+            Edit(list, "Fan_Speed", 6, "2000");
+            WriteAndReadBack(plugin, list, 1, names, "20.0", "2000");
+
+            // All, with no write of the modified values before it: both edits reach the controller.
+            Edit(list, "Temp_Setpoint", 6, "15.5");
+            Edit(list, "Fan_Speed", 6, "1200");
+            WriteAndReadBack(plugin, list, 0, names, "15.5", "1200");
             Close(plugin);
         }
 
@@ -131,25 +198,25 @@
             Edit(list, "Fan_Speed", 6, "2000");
 
             // Write only the selected row, read all: the other one keeps the controller's value.
-            Rows(list).Selections.Clear();
-            Rows(list).Selections.AddCells(Row(list, "Fan_Speed"), 0, Row(list, "Fan_Speed"), 6);
-            Choose(plugin, "ID_VAR_WRITE", 2);
-            Choose(plugin, "ID_VAR_READ", 0);
-            Assert.Equal(new[] { "0.0", "2000" }, names.Select(n => Cell(list, n, 5)));
-
-            // A read resets the written values: write the modified one, then all.
+            SelectRow(list, "Fan_Speed");
+            WriteAndReadBack(plugin, list, 2, names, "0.0", "2000");
+
+            // A read resets the written values: write the modified one and read it back, then write all.
             Edit(list, "Temp_Setpoint", 6, "23.5");
-            Choose(plugin, "ID_VAR_WRITE", 1);
+            WriteAndReadBack(plugin, list, 1, names, "23.5", "2000");
             Choose(plugin, "ID_VAR_WRITE", 0);
             Assert.Equal(new[] { "23.5", "2000" }, names.Select(n => Cell(list, n, 5)));
 
             // The controller changes both; reading only the selected row shows only its change.
             plugin.Driver.Set_Variable(4100, 16, 0, true, 100);
             plugin.Driver.Set_Variable(4098, 16, 0, false, 300);
-            Rows(list).Selections.Clear();
-            Rows(list).Selections.AddCells(Row(list, "Temp_Setpoint"), 0, Row(list, "Temp_Setpoint"), 6);
+            SelectRow(list, "Temp_Setpoint");
             Choose(plugin, "ID_VAR_READ", 1);
             Assert.Equal(new[] { "10.0", "2000" }, names.Select(n => Cell(list, n, 5)));
+
+            // Reading all then shows the other change, which was waiting in the controller.
+            Choose(plugin, "ID_VAR_READ", 0);
+            Assert.Equal(new[] { "10.0", "300" }, names.Select(n => Cell(list, n, 5)));
             Close(plugin);
         }
 
